Settings that other mods register through the API are not all usable in the mods tab. An entry limited to a fixed list of values gets no row, and if a mod registers nothing else, the API heading can stand over an empty space. An enum whose members can be combined is shown as a single choice, so a combined value appears unselected and picking one member discards the rest. Listed values should be selectable, including long lists, combinable members should switch independently, and the heading should appear only above actual rows. Other settings keep their present rows.

The mods tab decides in two places whether a foreign setting deserves space, and the two disagree. ApiGroups collects every owner with a shown setting that is not a KeyboardShortcut. The loop in ApiMods then applies a stricter test and skips anything that is not a bool, not an enum and has no declared range. ApiRow holds a third view of the same types when it picks the control. I want one answer to the question of what an entry is drawn as, and I want all three to use it.

The first visible gap is the entry whose acceptable values are an AcceptableValueList. That is an ordinary way in BepInEx to say that a setting takes one of a few strings or numbers. Range only accepts a closed AcceptableValueRange, so it returns null for a list, and the loop continues past the entry. The player sees nothing, although the owner has described the choices completely and asked for the setting to be shown.

The second gap follows from the first. An owner whose only shown entry is such a list, or a plain unrestricted string, still lands in _apiMods. The count is then not zero, so the early return does not fire and the Section call for the API heading runs. Every entry is skipped afterwards, so the owner gets no head of its own. If no other owner has a drawable entry, the heading and its note stand above nothing.

The third gap is in the enum branch. It treats every enum as a single choice: the selected segment is Array.IndexOf of the boxed value among the members, and a click writes one member. For an enum marked with FlagsAttribute that is wrong in both directions. A combination that is not itself a named member gives index -1, and choosing a segment replaces the whole value instead of adding to it.

Take a flags enum with None = 0, Wood = 1, Stone = 2 and Metal = 4, currently set to Wood and Stone, which is 3. Today the values are 0, 1, 2 and 4, the lookup for 3 yields -1, and choosing Metal writes 4, so Wood and Stone are lost. With the new branch there are three switches: Wood on, Stone on, Metal off. Turning Metal on writes 3 | 4, which is 7, and turning Wood off after that writes 6.

Now take a string entry limited to Low, Medium and High and set to Medium. Today its type is neither bool nor enum and Range gives null, so the loop drops it. Under the new lines ApiChoices returns the three strings, the shape is Choice, and SegRow gets three labels with index 1 selected. Choosing the last one assigns High through BoxedValue, the same route the enum row already uses.

I express the decision as a small ApiShape enum computed by ApiShapeOf. ApiGroups asks it whether an entry belongs to the key grouping, the other grouping or neither, ApiMods uses it to skip, and ApiRow uses it to branch. I could instead widen the condition in the loop with one more type test, but the grouping would still be looser than the drawing and the empty heading would remain. Sharing the answer removes that disagreement rather than moving it.

Order matters inside ApiShapeOf. Key entries come first so that they never leak into the general rows, then bool, so a bool always stays a switch. Enums come next, and an entry with a list is considered before one with a range. Since an entry carries only one AcceptableValues object, a list and a range cannot compete. Anything left over is None, which is how a free string is treated today, apart from the stray heading.

For flags, only members with exactly one bit get a switch. A zero member has nothing to turn on, and a combined member such as All would overlap the others, so both are left out; switching everything off gives the zero value anyway. Writing uses or and and-not on the current value, which also leaves alone any bits that have no named member. If a flags enum has no single-bit member at all, ApiShapeOf falls through to Choice, so it keeps its present segments rather than losing its row.

Converting the enum value to bits needs care. Convert.ToInt64 would overflow on a ulong enum with its top bit set, and it would sign-extend an int enum that uses bit 31, making a single bit look like many. Formatting with X and parsing base 16 gives the raw bits at the width of the underlying type, so both cases come out as one bit. Enum.ToObject has a ulong overload and turns the result back into the right enum type.

Long lists need a different control. Segments share one row, so a dozen values would probably be unreadable. Above five values I use SliderRow over positions, from 0 to the length minus one, with the label of the nearest position as its text. With six values the slider runs from 0 to 5, and a position of 3.4 rounds to 3 and writes the fourth value. Ordinary enums keep segments whatever their size, because changing those is not part of the need.

Labels keep the existing rule: the owner's Options are used if they return as many names as there are values, and an exception from the callback is still swallowed. Enum names remain the fallback for enums, and list values fall back to Convert.ToString. For flags the count still refers to all members, including the zero one, so an owner that already supplies names does not have to change them. Each switch is labelled with the setting's text and the member's name, because several rows now belong to one setting.

Reading the list follows what Range does. The generic type check moves into ApiAccepts, which takes the open generic type to match, and both the range and the list go through it. ApiChoices copies the values into an object array, so strings, numbers and enum members are all looked up by equality on boxed values. The tab builder calls ApiKeys and ModsTab with just y by reference, and neither signature changes. Key owners are still those with a shown KeyboardShortcut entry.

A test should pin the shape for each sort of entry: bool, plain enum, flags enum, list, range, key and free string. For flags it should check that toggling one member leaves the others alone, that the zero and combined members get no switch, and that bit 31 counts as a single bit. For lists it should cover five and six values, which sit on either side of the slider limit. Finally, an owner with only a free string should leave the API heading undrawn.

@@ -237,15 +237,19 @@
         ApiMods(ref y);
     }
 
-    // The owners of the shown API settings: those with key entries, or those with other entries.
+    // The owners of the API settings that get a row: those with key entries, or those with others.
     void ApiGroups(bool keys)
     {
-        // Each owner appears once, in the order of its first shown setting in ModSettings.All. An
-        // owner with both key and other settings ends up in both groupings.
+        // Each owner appears once, in the order of its first matching setting in ModSettings.All. An
+        // owner with both key and other settings ends up in both groupings, and one whose entries
+        // have no row at all ends up in neither.
         _apiMods.Clear();
         foreach (var s in ModSettings.All)
-            if (s.Shown && (s.Entry.SettingType == typeof(KeyboardShortcut)) == keys && !_apiMods.Contains(s.Owner))
-                _apiMods.Add(s.Owner);
+        {
+            if (!s.Shown || _apiMods.Contains(s.Owner)) continue;
+            var shape = ApiShapeOf(s.Entry);
+            if (shape != ApiShape.None && (shape == ApiShape.Key) == keys) _apiMods.Add(s.Owner);
+        }
     }
 
     /// <summary>
@@ -272,8 +276,8 @@
     void ApiMods(ref float y)
     {
         ApiGroups(false);
-        // Nothing is drawn, not even the API heading, when no owner has a shown setting that is
-        // not a key.
+        // Nothing is drawn, not even the API heading, when no owner has a shown setting that gets
+        // a row here.
         if (_apiMods.Count == 0) return;
         Section("api-mods", Loc.ModsApi, Loc.ModsApiNote, ref y);
         foreach (var owner in _apiMods)
@@ -282,16 +286,32 @@
             foreach (var s in ModSettings.All)
                 if (s.Owner == owner && s.Shown)
                 {
-                    var e = s.Entry;
-                    var t = e.SettingType;
-                    if (t == typeof(KeyboardShortcut)) continue;     // key entries are listed by ApiKeys
-                    // Only bool, enum and range-limited entries get a row. An owner whose entries
-                    // are all skipped here gets no head, because first stays false.
-                    if (t != typeof(bool) && !t.IsEnum && Range(e) == null) continue;
+                    // Key entries are listed by ApiKeys, and an entry without a shape has no row.
+                    var shape = ApiShapeOf(s.Entry);
+                    if (shape == ApiShape.None || shape == ApiShape.Key) continue;
                     if (!first) { first = true; Head(s.Mod, ref y); }
                     ApiRow(s, ref y);
                 }
         }
+    }
+
+    // What an entry from another mod is drawn as; None when there is no row for it.
+    enum ApiShape { None, Key, Switch, Flags, Choice, Slider }
+
+    // A value list longer than this gets a slider over its positions instead of segments.
+    const int ApiSegMax = 5;
+
+    static ApiShape ApiShapeOf(ConfigEntryBase e)
+    {
+        var t = e.SettingType;
+        if (t == typeof(KeyboardShortcut)) return ApiShape.Key;
+        if (t == typeof(bool)) return ApiShape.Switch;
+        var vals = ApiChoices(e);
+        // A flags enum without any single-bit member has nothing to switch and stays a choice.
+        if (t.IsEnum && t.IsDefined(typeof(FlagsAttribute), false) && Array.Exists(vals, v => ApiOneBit(ApiBits(v))))
+            return ApiShape.Flags;
+        if (vals != null) return ApiShape.Choice;
+        return Range(e) != null ? ApiShape.Slider : ApiShape.None;
     }
 
     // One requested entry, rendered in the right shape for its type.
@@ -305,26 +325,46 @@
             SwitchRow(s.Text, ref y, () => (bool)e.BoxedValue, v => e.BoxedValue = v);
             return;
         }
-        if (t.IsEnum)
-        {
-            // Enum.GetValues and Enum.GetNames list members in the same order, so index i refers
-            // to the same member in both.
-            var vals = Enum.GetValues(t);
+        var shape = ApiShapeOf(e);
+        if (shape == ApiShape.Flags || shape == ApiShape.Choice)
+        {
+            // Enum.GetValues and Enum.GetNames list members in the same order, so for an enum index
+            // i refers to the same member in both.
+            var vals = ApiChoices(e);
             // The owner's own names when it supplied them and they match the entry's values in number;
             // otherwise the raw names
             string[] labels = null;
             // An exception from the owner's Options callback is swallowed, which leaves labels
             // null and falls back to the raw names.
             try { labels = s.Options?.Invoke(); } catch (Exception) { }
-            if (labels == null || labels.Length != vals.Length) labels = Enum.GetNames(t);
-            // The selected index is the position of the current boxed value among the members. It
-            // is -1 when the value is not a defined member.
-            SegRow(s.Text, ref y, labels, () => Array.IndexOf(vals, e.BoxedValue), i =>
-                e.BoxedValue = vals.GetValue(i), null);
+            if (labels == null || labels.Length != vals.Length)
+                labels = t.IsEnum ? Enum.GetNames(t) : Array.ConvertAll(vals, x => Convert.ToString(x));
+            if (shape == ApiShape.Flags)
+            {
+                // One switch per single-bit member; the zero member and combined ones get none.
+                for (var i = 0; i < vals.Length; i++)
+                {
+                    var bit = ApiBits(vals[i]);
+                    if (!ApiOneBit(bit)) continue;
+                    SwitchRow(s.Text + ": " + labels[i], ref y, () => (ApiBits(e.BoxedValue) & bit) != 0,
+                        on => e.BoxedValue = Enum.ToObject(t,
+                            on ? ApiBits(e.BoxedValue) | bit : ApiBits(e.BoxedValue) & ~bit));
+                }
+                return;
+            }
+            // The selected index is the position of the current boxed value among the values. It
+            // is -1 when the value is not one of them.
+            if (t.IsEnum || vals.Length <= ApiSegMax)
+                SegRow(s.Text, ref y, labels, () => Array.IndexOf(vals, e.BoxedValue), i =>
+                    e.BoxedValue = vals[i], null);
+            else
+                SliderRow(s.Text, ref y, 0, vals.Length - 1, v => labels[Mathf.RoundToInt(v)],
+                    () => Mathf.Max(0, Array.IndexOf(vals, e.BoxedValue)),
+                    v => e.BoxedValue = vals[Mathf.RoundToInt(v)], null, null, true);
             return;
         }
-        // The range is non-null here only because ApiMods passes on non-bool, non-enum entries
-        // just when Range returned a value.
+        // The range is non-null here because ApiMods passes on only entries with a shape, and
+        // the shapes other than the slider have returned above.
         var r = Range(e);
         // Convert.ToSingle accepts int, float or double bounds in their boxed form.
         var lo = Convert.ToSingle(r.MinValue);
@@ -350,12 +390,37 @@
     /// </summary>
     static RangeBox Range(ConfigEntryBase e)
     {
-        var v = e.Description?.AcceptableValues;
-        if (v == null || !v.GetType().IsGenericType || v.GetType().GetGenericTypeDefinition() != typeof(AcceptableValueRange<>))
-            return null;
+        var v = ApiAccepts(e, typeof(AcceptableValueRange<>));
+        if (v == null) return null;
         var t = v.GetType();
         return new RangeBox { MinValue = t.GetProperty("MinValue").GetValue(v, null), MaxValue = t.GetProperty("MaxValue").GetValue(v, null) };
     }
+
+    // The entry's acceptable values when they are of the given open generic type; null otherwise.
+    static AcceptableValueBase ApiAccepts(ConfigEntryBase e, Type open)
+    {
+        var v = e.Description?.AcceptableValues;
+        return v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == open ? v : null;
+    }
+
+    // The values an entry can be picked from, boxed: an enum's members or the owner's declared list;
+    // null when it has neither.
+    static object[] ApiChoices(ConfigEntryBase e)
+    {
+        var list = ApiAccepts(e, typeof(AcceptableValueList<>));
+        var src = e.SettingType.IsEnum ? Enum.GetValues(e.SettingType)
+            : list?.GetType().GetProperty("AcceptableValues").GetValue(list, null) as Array;
+        if (src == null) return null;
+        var vals = new object[src.Length];
+        Array.Copy(src, vals, src.Length);
+        return vals;
+    }
+
+    // An enum value's raw bits. The hex form has the width of the underlying type, so neither a
+    // negative int nor a large ulong needs a case of its own.
+    static ulong ApiBits(object v) => Convert.ToUInt64(((Enum)v).ToString("X"), 16);
+
+    static bool ApiOneBit(ulong bits) => bits != 0 && (bits & (bits - 1)) == 0;
 
     // The rows an installed, supported mod gets on its card; null when it has none or its support is off.
     Rows ModRows(Addons.Addon a) => a.Guid switch
